The XML round-trip test only uses plain strings ("public" and a dotted OID), so nothing checks that a monitor's free-text fields survive serialization when they contain characters XML treats as markup. A community name with "<", "&" or quotes is legal, and saved monitor settings must load back exactly as written. Add coverage for that, without disturbing the existing cases.

The existing round-trip test builds its monitor with Sample(), which always passes "public" as the community name and "1.3.6.1.2.1.1.1.0" as the variable-binding name. It serializes that with XmlSerializer, reads it back, and compares the scalars and the three lists. Neither string holds a character that needs escaping, so the test would pass even if the community name were written into the document unescaped or lost characters on the way back. mCommunityName is the one field here that is really free text, since it is a shared secret and can contain "<", ">", "&" or quotes. That makes escaping the case most worth pinning down.

I could copy the whole constructor call into a new test with different strings, but that would repeat nineteen positional arguments and drift from Sample over time. Instead I give Sample two optional parameters, community and vbName. Their defaults are exactly the literals used today, so every existing Sample() call still builds the same monitor: Sample() gives "public" and "1.3.6.1.2.1.1.1.0" as before. Only the new test passes other values. The copy test and the first round-trip test keep comparing the same data they do now.

The new test serializes Sample("a<b>&\"c'", "1.3.6.1.4.1.<x>&y") and deserializes it. It checks mCommunityName and mVBName directly against the literals. That way a failure points straight at the string that broke, rather than at an index in the object array. It then compares Scalars(source) with Scalars(back) to show that the other fields are unaffected. Today no test feeds such a string through the serializer. With the new case, "a<b>&\"c'" must come back as those eight characters and not as "a&lt;b..." or a truncated value, and the OID-like name with "<x>&y" must likewise survive intact.

I keep the strings free of leading or trailing whitespace and of control characters. Whitespace handling and characters that are invalid in XML 1.0 are a different concern from markup escaping and would make the test about something else. I also include both quote kinds. These are harmless in element content but matter if the serializer maps a field to an attribute, so the case stays valid whichever shape the type's XML takes. The lists come from Sample unchanged and are already covered by the first round-trip test, so the new case does not recheck them.

Nothing outside this test class is touched. Sample is private to the class, so widening its parameter list cannot affect other code. The file header's description of Sample as building a monitor with distinct values stays true, because the new strings are still distinct from the other fields.

@@ -13,9 +13,13 @@
 {
     public unsafe class SnmpMonitorTests
     {
-        private static SNMP_AGENT_MONITOR2 Sample() =>
-            new SNMP_AGENT_MONITOR2(1, 2, 3, new List<uint> { 4, 5 }, 6, 7, 8, "127.0.0.1", 161, "public",
-                                    9, 10, 11, 12, 13, "1.3.6.1.2.1.1.1.0", 14,
+        /// <summary>
+        /// The community and variable-binding names can be overridden to test text that needs
+        /// escaping. The defaults give the same monitor as before.
+        /// </summary>
+        private static SNMP_AGENT_MONITOR2 Sample(string community = "public", string vbName = "1.3.6.1.2.1.1.1.0") =>
+            new SNMP_AGENT_MONITOR2(1, 2, 3, new List<uint> { 4, 5 }, 6, 7, 8, "127.0.0.1", 161, community,
+                                    9, 10, 11, 12, 13, vbName, 14,
                                     new List<byte> { 15, 16 }, new List<byte> { 17, 18 });
 
         /// <summary>
@@ -81,5 +85,22 @@
             Assert.Equal(new byte[] { 15, 16 }, back.mVBValue);
             Assert.Equal(new byte[] { 17, 18 }, back.mBitMask);
         }
+
+        [Fact]
+        public void XmlSerializerRoundTripKeepsMarkupCharactersInStrings()
+        {
+            // A community name is free text, so markup characters in it (and in the variable
+            // name) must be escaped on the way out and come back exactly as they were.
+            var source = Sample("a<b>&\"c'", "1.3.6.1.4.1.<x>&y");
+            var serializer = new XmlSerializer(typeof(SNMP_AGENT_MONITOR2));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, source);
+
+            var back = (SNMP_AGENT_MONITOR2)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal("a<b>&\"c'", back.mCommunityName);
+            Assert.Equal("1.3.6.1.4.1.<x>&y", back.mVBName);
+            Assert.Equal(Scalars(source), Scalars(back));
+        }
     }
 }
